All tests in the collection share one back-office process. Everything it receives from the tasks goes into a single recibidos.jsonl file for the whole run, and `Recibido()` returns that whole file. A test that checks what the app sent therefore also sees what earlier tests sent. It also has no way to wait for a send that has not reached the file yet.

Tests need a way to:
- look only at sends that arrived after a chosen point;
- count sends one per line, ignoring a line that is still being written;
- wait a bounded time for new sends, with a failure message that says what did arrive or that the back-office died.

The existing `Recibido()` must keep returning the full text it returns today.

The collection fixture starts the back-office substitute once for the whole run. `BackOffice` passes it `--Recibidos=recibidos.jsonl`, and `Recibido()` reads that file whole, or returns an empty string when the file does not exist yet. The header comment already says why sharing is unavoidable: tests run one at a time because preferences, the HTTP client and the current app are process-global. The fixture is shared for that reason, and so is the record of what the back-office received. The file only grows during a run. Nothing in the fixture says where one test's sends end and the next test's begin.

In practice, a test that sends and then calls `Recibido()` gets every line written since the process started. The inventory-count tests and the rules tests both read `Recibido()`. Unless they search for something unique to themselves, they can pass because of another test's send. They can also fail when the order of tests changes. A check like "nothing was sent while the URL pointed at a closed port" cannot be written honestly at all, because the file is almost never empty.

I see two ways out. The first is a fresh back-office per test. Startup waits up to 60 seconds for a response, and the fixture exists precisely to avoid paying that cost each time, so this is too expensive. The second is to truncate recibidos.jsonl at the start of each test. That means the test process writes to a file the other process owns and may be appending to. It would also silently change what `Recibido()` returns to the existing callers.

So I prefer a read-only approach based on a mark. Before acting, a test asks for the number of complete sends so far. Afterwards it asks only for the lines after that number. The file stays append-only and belongs to the back-office. `Recibido()` keeps its meaning: everything in the run, as raw text. The new calls are `Marca()`, `Envios(desde)` and `EsperarEnvios(desde, cuantos)`.

The unit is "one complete line". The back-office appends one JSON line per send, so at any moment the last line may be only half written. If the count included a partial line, a test could take a mark of 3 while the third line is still being written. `Envios(3)` would then skip that send for good, even though it belongs to the test that took the mark. To avoid this, I count only text up to the last `'\n'`, split it into lines, trim a trailing `'\r'`, and drop empty lines. `Marca()` and `Envios` use the same function, so they always agree on positions.

Here is an example. Say the file holds two complete lines from earlier tests, and a third line is still being written with no newline yet. Today `Recibido()` returns all of that text, including the partial line. With the new code, `Recibido()` returns exactly the same text. `Marca()` returns 2, and `Envios(2)` returns an empty list. Once the back-office finishes the third line with its newline, `Envios(2)` returns that one line, and `Envios()` returns all three.

The second example is an empty or missing file. `Recibido()` still returns "". `Marca()` returns 0, and `Envios(0)` returns an empty list. A mark larger than the current count just yields an empty list, because `Skip` past the end is empty; that case needs no special handling. A negative mark is a programming error, so `Envios` throws `ArgumentOutOfRangeException` instead of treating it as zero.

Reading is the second weakness. `File.ReadAllText` opens the file allowing only other readers. If the back-office holds the file open for writing at that moment, the read can fail with `IOException`. This matters more now that tests will read repeatedly while waiting. So I put all reading in one helper that opens a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` and reads it with a `StreamReader`. `Recibido()` becomes a call to that helper. The default `StreamReader` detects UTF-8 and byte-order marks the same way `File.ReadAllText` does, so callers get the same string. A file that is missing still gives "".

Waiting is the third piece. Sends may reach the file slightly after the app's call returns. Without a wait, each test would write its own sleep-and-retry loop. `EsperarEnvios` polls every 200 ms, the same interval `EsperarQueConteste` uses. It returns as soon as at least `cuantos` lines have arrived after the mark. `cuantos` defaults to 1, since most checks need one send.

It fails in two distinct ways. If the process has exited, it throws `InvalidOperationException` with the exit code and how many of the expected sends arrived. This mirrors the startup error. Otherwise, once a fixed 10-second limit passes, it throws `TimeoutException` listing the lines that did arrive. That way a wrong payload reads differently from a missing one. I keep the 10 seconds separate from the 60-second startup wait. Startup includes the `dotnet` host loading the application, while a send should take a moment at most.

I name the file once, in a constant `ArchivoRecibidos`, and use it both in the startup argument and in the reading code. The argument string passed to the process stays exactly `--Recibidos=recibidos.jsonl`, so the back-office setting does not change. The data file copy and the other arguments stay as they are.

The comments need to change too. The header comment on `Sistema` lists what the tests share, and it should now say that what the back-office receives builds up across tests and how a test isolates its own sends. The comment on `BackOffice` should say where received sends end up. The old comment on `Recibido()` says "una línea JSON por envío", which is still true. I make it explicit that this is the whole run.

Nothing that callers use today changes name or behaviour. `Recibido()`, `Url`, `Carpeta` and `CarpetaConSesion()` keep their signatures and results. `Sistema` only gains words in a comment. Test projects have implicit usings, and `System.Linq` is already in use through `Single`, so `Skip`, `Select`, `Where` and `ToList` need no new import. `FileStream` and `StreamReader` come from `System.IO`, which the file already uses through `Path`, `File` and `Directory`.

A test of this should pin down several things. First, `Marca()` before a send and `EsperarEnvios(marca)` after it return exactly that test's send, even when earlier tests already filled the file. Second, a test that points the URL at `Sistema.UrlLibre()` and runs a send can assert that `Envios(marca)` is empty. Third, `Recibido()` still contains everything, so the existing inventory and rules checks keep working as they are. Finally, a test could usefully expect `TimeoutException` from `EsperarEnvios` when nothing is sent, so the failure path is exercised at least once.

@@ -1,6 +1,8 @@
 // Lo que comparten las pruebas: el sustituto del back-office levantado una vez en 127.0.0.1, y una carpeta de
 // datos nueva del dispositivo para cada prueba. Todas van en una colección y corren de a una: las preferencias,
-// el cliente HTTP de ApiService y la aplicación actual son globales del proceso.
+// el cliente HTTP de ApiService y la aplicación actual son globales del proceso. Como el back-office es uno solo, lo
+// que recibe de las tareas se acumula entre pruebas: la que quiera ver sólo lo suyo toma una marca antes de actuar y
+// mira los envíos que llegaron después.
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -55,10 +57,16 @@
     }
 }
 
-// El sustituto del back-office, con una copia de sus datos en una carpeta temporal.
+// El sustituto del back-office, con una copia de sus datos en una carpeta temporal. Lo que recibe de las tareas queda
+// en un archivo de la misma carpeta, una línea por envío, para todas las pruebas de la corrida.
 public class BackOffice : IDisposable
 {
     readonly Process proceso;
+
+    const string ArchivoRecibidos = "recibidos.jsonl";
+
+    // Cuánto se espera un envío: el back-office ya está arriba, sólo falta que escriba la línea.
+    static readonly TimeSpan PlazoEnvios = TimeSpan.FromSeconds(10);
 
     public string Url { get; }
     public string Carpeta { get; } = Sistema.CarpetaNueva();
@@ -69,7 +77,7 @@
         File.Copy(Path.Combine(Path.GetDirectoryName(dll), "datos.json"), Path.Combine(Carpeta, "datos.json"));
         Url = Sistema.UrlLibre();
         var inicio = new ProcessStartInfo("dotnet") { WorkingDirectory = Carpeta, RedirectStandardOutput = true, RedirectStandardError = true };
-        foreach (var argumento in new[] { dll, "--urls", Url.TrimEnd('/'), "--Datos=datos.json", "--Recibidos=recibidos.jsonl" })
+        foreach (var argumento in new[] { dll, "--urls", Url.TrimEnd('/'), "--Datos=datos.json", "--Recibidos=" + ArchivoRecibidos })
             inicio.ArgumentList.Add(argumento);
         proceso = Process.Start(inicio);
         proceso.OutputDataReceived += (s, e) => { };
@@ -101,8 +109,37 @@
         return copia;
     }
 
-    // Lo que el back-office recibió de las tareas (una línea JSON por envío).
-    public string Recibido() => File.Exists(Path.Combine(Carpeta, "recibidos.jsonl")) ? File.ReadAllText(Path.Combine(Carpeta, "recibidos.jsonl")) : "";
+    // Lo que el back-office recibió de las tareas en toda la corrida (una línea JSON por envío).
+    public string Recibido() => Leer();
+
+    // Cuántos envíos completos hay hasta ahora: se toma antes de actuar y se pasa a Envios o EsperarEnvios.
+    public int Marca() => Lineas().Count;
+
+    // Los envíos completos que llegaron después de la marca, uno por elemento y sin el salto de línea.
+    public IReadOnlyList<string> Envios(int desde = 0)
+    {
+        if (desde < 0)
+            throw new ArgumentOutOfRangeException(nameof(desde));
+        return Lineas().Skip(desde).ToList();
+    }
+
+    // Espera a que lleguen al menos tantos envíos después de la marca; si el back-office se cae o no llegan a tiempo,
+    // falla diciendo cuántos y cuáles sí llegaron.
+    public IReadOnlyList<string> EsperarEnvios(int desde, int cuantos = 1)
+    {
+        var reloj = Stopwatch.StartNew();
+        while (true)
+        {
+            var envios = Envios(desde);
+            if (envios.Count >= cuantos)
+                return envios;
+            if (proceso.HasExited)
+                throw new InvalidOperationException("El back-office terminó (código " + proceso.ExitCode + ") con " + envios.Count + " de " + cuantos + " envíos.");
+            if (reloj.Elapsed >= PlazoEnvios)
+                throw new TimeoutException("Llegaron " + envios.Count + " de " + cuantos + " envíos en " + PlazoEnvios.TotalSeconds + " s:" + Environment.NewLine + string.Join(Environment.NewLine, envios));
+            Thread.Sleep(200);
+        }
+    }
 
     void EsperarQueConteste()
     {
@@ -123,6 +160,27 @@
         throw new TimeoutException("El back-office no contestó en " + Url);
     }
 
+    // Sólo las líneas terminadas: la última puede estar a medio escribir y se cuenta cuando llega su salto.
+    List<string> Lineas()
+    {
+        var texto = Leer();
+        var fin = texto.LastIndexOf('\n');
+        if (fin < 0)
+            return new List<string>();
+        return texto.Substring(0, fin).Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToList();
+    }
+
+    // El back-office puede estar escribiendo mientras se lee: el archivo se abre compartido para no chocar con él.
+    string Leer()
+    {
+        var archivo = Path.Combine(Carpeta, ArchivoRecibidos);
+        if (!File.Exists(archivo))
+            return "";
+        using var flujo = new FileStream(archivo, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        using var lector = new StreamReader(flujo);
+        return lector.ReadToEnd();
+    }
+
     public void Dispose()
     {
         if (!proceso.HasExited)
